The 4806B1 summary for a company adds the amounts of rows marked Deleted into its sums but leaves those rows out of TotalCount. The count and the money therefore describe different sets of rows, and a caller who needs figures that match the counted forms cannot get them. Let callers choose, per query, whether deleted rows are treated as they are today, are left out of the summary completely, or are the only rows summarised, with the count following them in that last case. Callers who make no choice must keep getting exactly today's figures.

The handler streams the reducer rows whose CompanyId matches the query and adds each row's fields onto one Result. Nothing at the top of the loop looks at the kind of row, so a row marked Deleted contributes its amounts like any other. Only at the bottom of the loop does DocumentType matter, where a row raises TotalCount unless it is Deleted. The comment there says so plainly, so this is a deliberate rule and not a slip.

The trouble is that the rule is the only one on offer. Take a company with a live row of AmountPaidDecember 100 and TaxWithheldDecember 10, and a deleted row of 40 and 4. Assuming a new Result starts at zero, the present lines give 140 and 14 with a TotalCount of 1. Somebody comparing that single counted row with the money beside it finds 40 too much, and nothing in the Result says where it comes from. The query carries only CompanyId, so there is no way to ask for anything else.

I do not want to change the default. Whoever reads this summary today probably relies on the deleted amounts being in the sums, perhaps because the totals have to agree with what is submitted, and I cannot settle that from these lines. So the choice belongs on the query, and its starting value has to mean today's behaviour. An enum does that well: its zero member, Include, is what a query gets when nobody sets the property, so existing object initialisers keep compiling and keep their figures.

A plain boolean for leaving deleted rows out would cover the mismatch, but it stops half way. Once the deleted rows can be separated, the natural counterpart is to look at them alone and see how much money they carry and how many there are. With a boolean, a caller would have to run the summary twice and subtract field by field, and would still have no count of deleted rows. Three named values, Include, Exclude and Only, say what is meant at the call site, and a second flag that could contradict the first is avoided.

The other place to do this is the Where clause, next to the CompanyId comparison. That would read fewer rows, but it makes the result depend on how DocumentType is indexed and compared on the server, which still has to be checked in the reducer. The loop already compares DocumentType with Deleted on the loaded document, and that comparison is known to work here. Keeping the decision in memory costs reading some rows that are then skipped, which seems a fair price for a summary of one company.

The skip has to come first in the loop, before IndividualExpenses is touched, so that a row left out adds nothing anywhere. I compute isDeleted once at that point, pass it with the query's choice to a small private method, and continue when the answer is no. The same local then serves the count at the end of the loop. A row whose type is anything other than Deleted is handled exactly as before, because negating the equality gives the same answer as the old inequality.

TotalCount needs its own thought. Under Include the condition reduces to the old one. Under Exclude no deleted row reaches it, so every summed row is counted. Under Only, the old condition would reject every row that gets that far and report zero beside real money, which is the very mismatch I am trying to offer a way out of. So in that mode the deleted rows are counted.

For the company above, Exclude gives 100 and 10 with a count of 1, and Only gives 40 and 4 with a count of 1. A company with nothing but two deleted rows, with IndividualExpenses of 30 and 20, shows the difference more sharply. Today it gets 50 with a count of 0, and Include keeps that. Exclude gives 0 and 0, while Only gives 50 and a count of 2.

The totals worked out after the stream need no special handling. TotalCorporationExpenses, for instance, is filled from the already summed CorporationExpenses, so it follows whatever rows took part. A number cast to the enum that matches no member falls into the default branch and behaves like Include, which is the safest reading for a value nobody defined. Three comments do need mending: the file header on what is summed and counted, the one claiming the sums cover every row for the company, and the one on deleted rows and TotalCount.

A test should pin the mixed company in all three modes, checking one amount, its withheld partner and TotalCount together, and should include a query that never sets the new property so the default is fixed. The company with only deleted rows is worth its own case, since the count there is 0, 0 and 2 across Include, Exclude and Only. I would also check that Include and Exclude agree for a company without deleted rows.

@@ -2,7 +2,9 @@
  * Builds the 4806B1 summary for one company. The handler streams every row of
  * Informative4806B1SummaryReducer whose CompanyId matches the query unchanged. It sums each
  * payment category with its withheld counterpart, the individual and corporation expenses, and the
- * twelve monthly paid and withheld amounts into one Result. It counts rows not marked Deleted.
+ * twelve monthly paid and withheld amounts into one Result. By default it sums every row and counts
+ * the rows not marked Deleted. DeletedRows on the query can instead leave the Deleted rows out, or
+ * sum and count only them.
  * After the stream it derives Total and TotalWh from eleven categories and fills the two expense
  * totals.
  */
@@ -15,9 +17,25 @@
 
 namespace RalmeVia.Module.PRPay17.CQRS.Queries
 {
+    // Says what the summary does with rows marked Deleted.
+    public enum Informative4806B1DeletedRows
+    {
+        // Deleted rows add their amounts but are not counted in TotalCount. This is the default.
+        Include = 0,
+
+        // Deleted rows add nothing, so the amounts and TotalCount cover the same rows.
+        Exclude = 1,
+
+        // Only Deleted rows add their amounts, and TotalCount counts them.
+        Only = 2
+    }
+
     public class Informative4806B1SummaryQuery : IQuery
     {
         public string CompanyId { get; set; }
+
+        // Left unset, this is Include.
+        public Informative4806B1DeletedRows DeletedRows { get; set; }
     }
 
     public class Informative4806B1SummaryQueryHandler : QueryHandler<Informative4806B1SummaryQuery, Informative4806B1SummaryReducer.Result>
@@ -37,13 +55,21 @@
             var result = new Informative4806B1SummaryReducer.Result();
 
             // Streaming reads all matching reduced rows rather than one page, so the sums cover
-            // every row for the company.
+            // every row for the company that query.DeletedRows lets through.
             using (var stream = _session.Advanced.Stream(_session
                 .Query<Informative4806B1SummaryReducer.Result, Informative4806B1SummaryReducer>()
                 .Where(x => x.CompanyId == query.CompanyId)))
             {
                 while (stream.MoveNext())
                 {
+                    var isDeleted = stream.Current.Document.DocumentType == DocumentType.Deleted;
+
+                    // This comes before any sum, so a skipped row adds neither amounts nor count.
+                    if (!TakesPart(isDeleted, query.DeletedRows))
+                    {
+                        continue;
+                    }
+
                     // Expenses are kept apart from the payment categories and never enter Total or
                     // TotalWh.
                     result.IndividualExpenses += stream.Current.Document.IndividualExpenses;
@@ -112,9 +138,9 @@
                     result.AmountPaidDecember += stream.Current.Document.AmountPaidDecember;
                     result.TaxWithheldDecember += stream.Current.Document.TaxWithheldDecember;
 
-                    // Deleted rows still add their amounts above, but only other rows add to
-                    // TotalCount.
-                    if (stream.Current.Document.DocumentType != DocumentType.Deleted)
+                    // With Include, Deleted rows add their amounts above but not to TotalCount.
+                    // With Only, they are the rows being summarised, so they are counted.
+                    if (!isDeleted || query.DeletedRows == Informative4806B1DeletedRows.Only)
                     {
                         result.TotalCount++;
                     }
@@ -161,5 +187,22 @@
 
             return result;
         }
+
+        // Decides whether a row enters the summary at all. Whether it is also counted is decided
+        // in the loop.
+        private static bool TakesPart(bool isDeleted, Informative4806B1DeletedRows deletedRows)
+        {
+            switch (deletedRows)
+            {
+                case Informative4806B1DeletedRows.Exclude:
+                    return !isDeleted;
+
+                case Informative4806B1DeletedRows.Only:
+                    return isDeleted;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
